Creating, deleting and running a scheduled task each assemble their own schtasks command line. The rule that the task name must be quoted, with inner quotes escaped, is repeated in all three operations, as is the name of the executable. Anyone adding another operation has to remember every part, and a slip in one place would make that operation address a different task from the others. Please have these rules stated once. This is a cleanup only: the public methods, the exact command lines sent to schtasks.exe and the returned exit codes must stay as they are.

Three public methods here end the same way. Each formats a string that starts with a schtasks verb, follows it with /TN and the task name in double quotes, passes the name through EscapeQuotes, and hands the result to Exec together with the literal schtasks.exe. Only the verb and whatever comes after the name really differ. The shared part is therefore written out three times, although it is one fact about how this class talks to the tool.

The cause is where the split between the helpers sits. Exec takes any executable path and a finished argument string, which is more general than anything these methods need, since every call gives it the same program. EscapeQuotes does only half of the quoting job: it escapes the inner quotes, while the surrounding quotes live in each format string. A new operation could forget either half and still compile.

I want one private helper, ExecSchtasks, that takes the verb, the raw task name and optional trailing options. It owns the executable name, the /TN switch, the outer quotes and the escaping. Remove then becomes the verb /DELETE, the name and /F, and Run is just /RUN and the name. EscapeQuotes has no reason to stay separate once a single place needs it, so its expression moves into the helper along with the comment about null names.

A smaller step would be to keep Exec as it is and add only a function that builds the quoted /TN fragment. That would still leave three format strings and three mentions of schtasks.exe, so most of the repetition would survive. Going the other way, with an options object or a list of arguments that get quoted one by one, is too much for three short commands, and it would have to distinguish switches like /F from values like the XML path.

The command lines have to come out identical, so I check them by value. Run("Updater") gives /RUN /TN "Updater" today. With the helper, the format yields the same text, and because the options are empty nothing is appended, not even a trailing space. Remove with the name My "Nightly" Job gives /DELETE /TN "My \"Nightly\" Job" /F today. The helper escapes the name to the same form, closes the quote, then adds one space and /F, which is the same string.

Creation is the only case with a value of its own after the name. It still formats the /XML switch with the temporary file path in quotes, followed by /F, and passes that as the options. The helper appends the options by concatenation instead of using them as part of a format string, which matters because a temp path may legally contain braces and a second formatting pass would trip over them. The order remains /CREATE, /TN, /XML, /F. A null task name also behaves as before: the null-conditional Replace keeps it null and it formats as an empty string between the quotes.

Two comments need attention. The one in AddStartOnLogOn explains the name quoting, which no longer happens there, so that explanation belongs on the helper and only the remark about /F overwriting stays. The one about deleting the temp file refers to Exec by name and has to mention ExecSchtasks instead. The process start settings themselves are not touched, so the reason for deleting the file only after the call still holds.

The callers I know of, in the action handler, pass a task name to all three methods and return the result directly, so unchanged signatures and exit codes are all they depend on. The helper is private and starts a real process, so a unit test would probably need a stand-in for schtasks.exe that records its command line. What such a test should pin down is the full argument string for each operation, with a plain name, a name containing quotes and a null name, plus the absence of a trailing space for Run.

@@ -22,39 +22,41 @@
                                 .Replace("$$WORKINGDIR$$", workDir);
             string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(tempFileName, fileData);
-            // /F overwrites an existing task of the same name; the task name is quoted, with any
-            // inner quotes backslash-escaped.
-            string args = string.Format(CultureInfo.InvariantCulture, "/CREATE /TN \"{0}\" /XML \"{1}\" /F", EscapeQuotes(taskName), tempFileName);
-            int result = Exec(@"schtasks.exe", args);
-            // The temp file is removed only after schtasks has finished, since Exec waits for the
-            // process to exit.
+            // /F overwrites an existing task of the same name.
+            string options = string.Format(CultureInfo.InvariantCulture, "/XML \"{0}\" /F", tempFileName);
+            int result = ExecSchtasks("/CREATE", taskName, options);
+            // The temp file is removed only after schtasks has finished, since ExecSchtasks waits
+            // for the process to exit.
             File.Delete(tempFileName);
             return result;
         }
 
         public static int Remove(string taskName)
         {
-            string args = string.Format(CultureInfo.InvariantCulture, "/DELETE /TN \"{0}\" /F", EscapeQuotes(taskName));
-            return Exec(@"schtasks.exe", args);
+            return ExecSchtasks("/DELETE", taskName, "/F");
         }
 
         public static int Run(string taskName)
         {
-            string args = string.Format(CultureInfo.InvariantCulture, "/RUN /TN \"{0}\"", EscapeQuotes(taskName));
-            return Exec(@"schtasks.exe", args);
+            return ExecSchtasks("/RUN", taskName);
         }
 
-        private static string EscapeQuotes(string value)
+        // Runs one schtasks.exe command against the named task and returns the exit code. The task
+        // name is quoted here, with any inner quotes backslash-escaped, so callers pass it as is.
+        // Options, when given, follow the name unchanged and must already be quoted where needed.
+        private static int ExecSchtasks(string command, string taskName, string options = "")
         {
             // A null name stays null and formats as an empty string.
-            return value?.Replace("\"", "\\\"");
-        }
+            string escapedName = taskName?.Replace("\"", "\\\"");
+            string args = string.Format(CultureInfo.InvariantCulture, "{0} /TN \"{1}\"", command, escapedName);
+            if (options.Length > 0)
+            {
+                args += " " + options;
+            }
 
-        private static int Exec(string exeFilePath, string args)
-        {
             var p = Process.Start(new ProcessStartInfo()
             {
-                FileName = exeFilePath,
+                FileName = @"schtasks.exe",
                 Arguments = args,
                 CreateNoWindow = true,
                 UseShellExecute = false
